ClearData empties the FE report-form tables inside one shared try block with an empty catch. If a single FE table is missing from the target database or cannot be cleared, every FE table listed after it is skipped without a word, and old rows stay behind in a target that should be empty.

Each FE table should be cleared independently, so that a failure on one affects only that table. FE failures stay tolerated, and failures on all other tables still reach the caller. The long list of report-form deletes should also become short enough to review form by form.

ClearData.Run reuses one FbCommand, sets CommandText to a delete statement and calls ExecuteNonQuery, once for each table. The report-form tables make up a large share of that list. The FJ and FP forms come first and have no handler around them, then come the FE forms inside a try with an empty catch, and then the method goes back to unprotected deletes with FFPEN5_MAIN.

The problem is the scope of that try. It holds 32 deletes, and the first one that throws transfers control straight to the catch. The catch does nothing, so the deletes that had not run yet are lost. The tolerance was probably meant for target databases that do not have every FE form, but the code actually says that the first failure ends the clearing of the whole FE group.

A concrete case shows how bad this can be. Suppose the target has no FE0400C01_MAIN but does have FE0500D_MAIN, FE0601D_MAIN and FE0601D_TAB1 with rows in them. Under the present lines, the delete on FE0400C01_MAIN is the first statement in the try, so it throws, the other 31 statements are skipped, and execution continues with FFPEN5_MAIN. Run still returns true if the remaining deletes succeed, although those three FE tables keep all their rows. Under the new lines only the delete on FE0400C01_MAIN fails, and the other 31 are attempted, so those three tables end up empty.

A failure later in the list does less damage but follows the same pattern. If FE0502D_TAB1 is the only missing table, everything before it is cleared today, while FE0503D_MAIN and the twelve tables after it are not. With the new behaviour all of those are cleared. What survives should depend on which table has a problem, not on its position in the list.

This matters because of what follows. The upgrade manager adds ClearData to its operations and then AddOrg, with the same connections and mode, so the later step starts from a target that it probably assumes to be empty. Form rows left over from earlier use would then sit next to organisation data that they have nothing to do with, and nobody is told.

The core of the solution is to move the try from the group down to the single table. ClearOptionalForm goes through the tables of one form and wraps each delete in its own try with an empty catch. I go down to the table and not just to the form, because a form with both a MAIN and a TAB1 table could fail on one and still have rows in the other. If the delete on FE0405C01_MAIN throws, FE0405C01_TAB1 still gets its turn.

Writing 32 separate try blocks by hand would be correct but unreadable, so the form lists need a shorter notation. Nearly all of these tables follow one naming rule: the form name plus _MAIN, then the form name plus _TAB1, _TAB2 and so on. A form can therefore be described by its name and the number of its TAB tables. GetFormTables builds the names, ClearForm clears a form whose failures must reach the caller, and ClearOptionalForm clears one whose failures are tolerated.

I apply the same notation to the FJ, FP and FFPEN forms and to FYR_ROZ, because otherwise the method would list forms in two different styles. For these the result is the same as today. For example, ClearForm with "FP0401B01" and 2 runs deletes on FP0401B01_MAIN, FP0401B01_TAB1 and FP0401B01_TAB2, which are the same three statements in the same order as now. With "FP0400B01" and 0 it runs only the delete on FP0400B01_MAIN. An exception from any of them still leaves Run at once.

FSPP stays written out. Its deletes include an FSPP_SRC table between FSPP_MAIN and FSPP_TAB1, which does not fit the rule, and an extra parameter for a single form would cost more than it saves. I also keep the overall order of the deletes, since foreign keys or triggers in the target might depend on it and there is no need to find out.

One alternative is to ask the RDB$RELATIONS system table whether each FE table exists, skip the missing ones and let every other error propagate. That would separate a missing table from a locked one, but it would also make Run throw in situations where it succeeds today. An upgrade that currently gets through could stop at this step, and that is a different decision from the one I am making. I keep the present tolerance and only narrow its reach.

Another alternative is to run the whole step in one transaction, so that a failure leaves the target untouched. It would not fix this problem, because the swallowed failures would still skip the rest of the FE group before the commit. It also raises questions about how the connection is used elsewhere, so I leave the deletes as separate statements.

Reusing the same FbCommand after a failed statement is something the present code already relies on: after the catch it assigns a new CommandText and executes the delete on FFPEN5_MAIN. The new code does this more often but not in a new way. If the connection itself is lost during the FE forms, each remaining FE delete now fails and is swallowed in turn, and the delete on FFPEN5_MAIN then throws to the caller. The caller gets a failure from the same statement as today, only after more futile attempts.

Several comments have to change as well. The file header claims that any failure reaches the caller as an exception, which is already untrue for the FE tables, so I correct it to name that exception. The summary of Run describes an inner try that no longer exists there, and the comment above the return refers to an FE block, so both are reworded. The constructor, the return value of Run and Description stay as they are, so the manager that creates the step needs no change.

A test should use a target database without FE0400C01_MAIN but with rows in several later FE tables, run the step, and check that it returns true and that those tables are empty. A second test should drop only one TAB table from the middle of the FE list and check that the tables after it are cleared. A third should drop an FP table, for example FP0405B01_TAB1, and check that the exception still comes out of Run. It is also worth comparing the generated table names with the present list, because a wrong TAB count would either leave a table uncleared or ask for one that does not exist.

@@ -5,8 +5,9 @@
  * source connection, target connection and UpgMode through the constructor, and report through Run
  * and Description. AddOrg first copies whole tables through the base helpers, then makes a second
  * pass over source "Org" rows to fill lookup-based columns of the target org rows, then sets
- * missing partner short names. Run returns only true, so any failure reaches the caller as an
- * exception.
+ * missing partner short names. Run returns only true, so a failure reaches the caller as an
+ * exception. The one exception to this is the FE report forms in ClearData: a table of theirs that
+ * cannot be cleared is skipped.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Upgrade step that deletes rows from the target database only; the source connection is never
-  /// touched here.
+  /// touched here. Report forms are listed by form name and number of TAB tables, and the FE forms
+  /// are optional: each of their tables is cleared independently of the others.
   /// </summary>
   class ClearData : OperationBase
   {
@@ -29,7 +31,8 @@
     /// <summary>
     /// Reuses one command on _ToDb, changing CommandText before each ExecuteNonQuery, so the
     /// deletes run one at a time in the listed order. An exception from any delete outside the
-    /// inner try ends the method, and the deletes after it do not run.
+    /// optional FE forms ends the method, and the deletes after it do not run. A failed delete in
+    /// an FE form affects only its own table.
     /// </summary>
     public override bool Run()
     {
@@ -56,148 +59,53 @@
         fbCmd.ExecuteNonQuery();
         fbCmd.CommandText = "delete from DOCSIGN";
         fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ0500102_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ0500102_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201002_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201002_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201102_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201102_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201202_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201202_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201501_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201501_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FJ1201501_TAB2";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0400B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0401B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0401B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0401B01_TAB2";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0402B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0403B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0404B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0405B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0405B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0406B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0406B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0407B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0407B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0408B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0408B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0409B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0409B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0410B01_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FP0410B01_TAB1";
-        fbCmd.ExecuteNonQuery();
-        // Any exception thrown by a delete in this block is swallowed by the empty catch. The FE
-        // deletes after the one that failed are skipped, but the method goes on to FFPEN5_MAIN.
-        try
-        {
-          fbCmd.CommandText = "delete from FE0400C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0401C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0402C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0403C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0404C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0405C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0405C01_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0406C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0406C01_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0407C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0407C01_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0408C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0408C01_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0409C01_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0409C01_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0500D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0501D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0502D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0502D_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0503D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0504D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0505D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0506D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0600D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0601D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0601D_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0602D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0602D_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0603D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0603D_TAB1";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0700D_MAIN";
-          fbCmd.ExecuteNonQuery();
-          fbCmd.CommandText = "delete from FE0701D_MAIN";
-          fbCmd.ExecuteNonQuery();
-        }
-        catch
-        {
-        }
+        // The number after each form name is the count of its TAB tables. For example, 2 means
+        // that the _MAIN, _TAB1 and _TAB2 tables are cleared, and 0 means only _MAIN.
+        ClearForm(fbCmd, "FJ0500102", 1);
+        ClearForm(fbCmd, "FJ1201002", 1);
+        ClearForm(fbCmd, "FJ1201102", 1);
+        ClearForm(fbCmd, "FJ1201202", 1);
+        ClearForm(fbCmd, "FJ1201501", 2);
+        ClearForm(fbCmd, "FP0400B01", 0);
+        ClearForm(fbCmd, "FP0401B01", 2);
+        ClearForm(fbCmd, "FP0402B01", 0);
+        ClearForm(fbCmd, "FP0403B01", 0);
+        ClearForm(fbCmd, "FP0404B01", 0);
+        ClearForm(fbCmd, "FP0405B01", 1);
+        ClearForm(fbCmd, "FP0406B01", 1);
+        ClearForm(fbCmd, "FP0407B01", 1);
+        ClearForm(fbCmd, "FP0408B01", 1);
+        ClearForm(fbCmd, "FP0409B01", 1);
+        ClearForm(fbCmd, "FP0410B01", 1);
+        // An FE table that is missing or cannot be cleared is skipped, and all the other FE tables
+        // are still attempted.
+        ClearOptionalForm(fbCmd, "FE0400C01", 0);
+        ClearOptionalForm(fbCmd, "FE0401C01", 0);
+        ClearOptionalForm(fbCmd, "FE0402C01", 0);
+        ClearOptionalForm(fbCmd, "FE0403C01", 0);
+        ClearOptionalForm(fbCmd, "FE0404C01", 0);
+        ClearOptionalForm(fbCmd, "FE0405C01", 1);
+        ClearOptionalForm(fbCmd, "FE0406C01", 1);
+        ClearOptionalForm(fbCmd, "FE0407C01", 1);
+        ClearOptionalForm(fbCmd, "FE0408C01", 1);
+        ClearOptionalForm(fbCmd, "FE0409C01", 1);
+        ClearOptionalForm(fbCmd, "FE0500D", 0);
+        ClearOptionalForm(fbCmd, "FE0501D", 0);
+        ClearOptionalForm(fbCmd, "FE0502D", 1);
+        ClearOptionalForm(fbCmd, "FE0503D", 0);
+        ClearOptionalForm(fbCmd, "FE0504D", 0);
+        ClearOptionalForm(fbCmd, "FE0505D", 0);
+        ClearOptionalForm(fbCmd, "FE0506D", 0);
+        ClearOptionalForm(fbCmd, "FE0600D", 0);
+        ClearOptionalForm(fbCmd, "FE0601D", 1);
+        ClearOptionalForm(fbCmd, "FE0602D", 1);
+        ClearOptionalForm(fbCmd, "FE0603D", 1);
+        ClearOptionalForm(fbCmd, "FE0700D", 0);
+        ClearOptionalForm(fbCmd, "FE0701D", 0);
         // Deletes from here on are again outside any handler, so a failure here propagates out of
         // Run.
-        fbCmd.CommandText = "delete from FFPEN5_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FFPEN5_TAB1";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FFPEN6_MAIN";
-        fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FFPEN6_TAB1";
-        fbCmd.ExecuteNonQuery();
+        ClearForm(fbCmd, "FFPEN5", 1);
+        ClearForm(fbCmd, "FFPEN6", 1);
         fbCmd.CommandText = "delete from FINDANI";
         fbCmd.ExecuteNonQuery();
         fbCmd.CommandText = "delete from FSPP_MAIN";
@@ -206,8 +114,7 @@
         fbCmd.ExecuteNonQuery();
         fbCmd.CommandText = "delete from FSPP_TAB1";
         fbCmd.ExecuteNonQuery();
-        fbCmd.CommandText = "delete from FYR_ROZ_MAIN";
-        fbCmd.ExecuteNonQuery();
+        ClearForm(fbCmd, "FYR_ROZ", 0);
         fbCmd.CommandText = "delete from HBPARTNERGRP";
         fbCmd.ExecuteNonQuery();
         fbCmd.CommandText = "delete from HBPARTNER";
@@ -248,7 +155,7 @@
         fbCmd.ExecuteNonQuery();
       }
       
-      // Reached only when every delete outside the FE block has succeeded.
+      // Reached only when every delete outside the optional FE forms has succeeded.
       return true;
     }
 
@@ -258,6 +165,61 @@
     public override string Description
     {
       get { return UpgFromPrev.UpgStepClear; }
+    }
+
+    /// <summary>
+    /// Clears all tables of one report form. An exception from any of the deletes goes to the
+    /// caller, and the remaining tables of the form are not touched.
+    /// </summary>
+    private static void ClearForm(FbCommand fbCmd, string form, int tabCount)
+    {
+      foreach (string table in GetFormTables(form, tabCount))
+      {
+        ClearFormTable(fbCmd, table);
+      }
+    }
+
+    /// <summary>
+    /// Clears all tables of a report form that the target database may lack in whole or in part.
+    /// Every table has its own handler, so a failed delete does not stop the ones after it.
+    /// </summary>
+    private static void ClearOptionalForm(FbCommand fbCmd, string form, int tabCount)
+    {
+      foreach (string table in GetFormTables(form, tabCount))
+      {
+        try
+        {
+          ClearFormTable(fbCmd, table);
+        }
+        catch
+        {
+          // Only this table is skipped; the loop goes on to the next one.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the table names of a report form in the order in which they are cleared: _MAIN
+    /// first, then _TAB1 and so on up to tabCount.
+    /// </summary>
+    private static string[] GetFormTables(string form, int tabCount)
+    {
+      var tables = new string[tabCount + 1];
+      tables[0] = form + "_MAIN";
+      for (int i = 1; i <= tabCount; i++)
+      {
+        tables[i] = form + "_TAB" + i;
+      }
+      return tables;
+    }
+
+    /// <summary>
+    /// Deletes every row of one table through the shared command.
+    /// </summary>
+    private static void ClearFormTable(FbCommand fbCmd, string table)
+    {
+      fbCmd.CommandText = "delete from " + table;
+      fbCmd.ExecuteNonQuery();
     }
   }
 
